The ini helper can delete single keys but has no way to drop a whole [section]. Clearing a list section, such as the per-index version entries, means deleting every key one at a time, and the header stays behind. Worse, passing a null key today does not delete anything: with a value it writes a nameless "=value" line into the section. Passing a null key should remove the whole section, and callers should also have a plain IniDeleteSection method. If the file holds several headers with that name, all of them should go, and the spacing between the remaining sections should be kept.

IniWriteValue supports three operations. It deletes a key when the value is null, replaces the key's line when FindKey finds it, and otherwise inserts a new key after the last entry of the first matching header, adding that header if none exists. It has no operation for a section as a whole. The only way to empty a section is to call it once per key. The caller has to know every key, and the bare [section] header still stays in the file afterwards.

Today a null i_Key does not throw. FindKey compares each name with string.Equals(..., null, OrdinalIgnoreCase), which is false, so it returns -1. Then one of two things happens. If the value is null too, nothing is removed and the file is rewritten unchanged. If the value is not null, the insertion branch runs and builds i_Key + "=" + i_Value, which for a null key is "=value". FindKey requires equals > 0 before it considers a name, so that line can never be read back. A null key therefore writes junk, which makes it a free slot to give a meaning to. The meaning I want is the Win32 profile convention: a null key removes the section. This needs no new parameter, and no current caller can rely on the old result.

The program probably wants this. It reads numbered keys from the installed-versions and revoked-versions sections by index.ToString() until one comes back empty. Rebuilding such a list cleanly means dropping the old section first. If a shorter list is written over a longer one, stale higher indexes stay readable.

I am adding the null-key branch before the existing i_Value == null check, so key deletion, replacement and insertion are untouched. I leave the FindKey call above it as it is, because it harmlessly returns -1 for a null key. The branch calls a new private helper, RemoveSection, that works on the same line list. The rest of the method then creates the folder and writes the file as before. The IO and access catch keeps its job, so a failure still returns false. I am also adding a public IniDeleteSection that just forwards to IniWriteValue with a null key and a null value. That way callers get a readable name and do not have to depend on the null convention.

The helper removes every header that IsSection accepts, not only the first one. FindKey sets inSection afresh at each header, so a key under a second [General] header is still found. Deleting only the first header would let keys in later duplicates keep answering reads, and the section would not really be gone. For each match, the helper scans forward until the next line whose TrimStart starts with "[". This is the same boundary rule the insertion code uses. The helper then steps back over blank lines that end the section and removes the header plus its entries with RemoveRange. It does not advance the index after a removal, so the kept blank lines and the next header get checked next.

Keeping those trailing blank lines is deliberate. It mirrors how insertion steps back over them, and it keeps the separator in front of the following header. One consequence is that deleting the first section leaves a blank line at the top of the file. I accept that rather than join unrelated sections. Keys before the first header are never touched, because the helper only starts at a line that IsSection matches.

Take the file [General], A=1, a blank line, [Update], B=2. Today IniWriteValue("General", null, "x") inserts "=x" after A=1. IniWriteValue("General", null, null) leaves the content as it is. With the new lines, both calls find the header at index 0. The scan stops at index 3, the [Update] line, and steps back over the blank at index 2 to an end of 2. Lines 0 and 1 are removed, which leaves a blank line, [Update], B=2. IniReadValue("General", "A", true) then returns an empty string.

A second case has [A], x=1, [B], y=2, [A], z=3. IniDeleteSection("a") matches both [A] headers, ignoring case and spaces. It leaves only [B], y=2, so a later read of z under A finds nothing.

A missing section or a missing file is not an error. The list is simply unchanged and, as with key deletion, the file is still written, so deleting a section from a missing file creates an empty one. I am updating that comment, the method summary and the header comment so they mention sections. Tests should cover several things. Duplicate headers must both disappear. Trailing blank lines must be kept before the next header. A section at the end of the file must be removed through to the last line. A missing section must leave the other lines byte for byte. A null key with a non-null value must no longer produce a "=value" line.

@@ -1,6 +1,7 @@
 /*
- * Reads, writes and deletes key=value entries of an ini file. Each call loads every line, locates
- * the key within its [section] and, for writes, saves all lines back. FindKey and IsSection share
+ * Reads, writes and deletes key=value entries, and deletes whole sections, of an ini file. Each
+ * call loads every line, locates the key or the [section] headers and, for writes and deletions,
+ * saves all lines back. FindKey and IsSection share
  * the rule that headers and keys match ignoring case and surrounding spaces. Every call rereads
  * the file, so nothing is cached between calls and outside edits are seen at once.
  */
@@ -44,7 +45,8 @@
 
         /// <summary>
         /// Writes the key, adding the section when it is missing; a null value deletes the key.
-        /// Returns false when the file cannot be written.
+        /// A null key deletes the whole section, every header of that name with its entries,
+        /// whatever the value. Returns false when the file cannot be written.
         /// </summary>
         public bool IniWriteValue(string i_Section, string i_Key, string i_Value)
         {
@@ -53,7 +55,13 @@
                 // A missing file starts as an empty list, so a write creates it.
                 List<string> lines = File.Exists(m_FileName) ? new List<string>(File.ReadAllLines(m_FileName)) : new List<string>();
                 int index = FindKey(lines, i_Section, i_Key);
-                if (i_Value == null)
+                if (i_Key == null)
+                {
+                    // A null key removes the whole section whatever the value, so no "=value"
+                    // line without a name is ever written.
+                    RemoveSection(lines, i_Section);
+                }
+                else if (i_Value == null)
                 {
                     if (index >= 0)
                         lines.RemoveAt(index);
@@ -87,8 +95,8 @@
 
                 string folder = Path.GetDirectoryName(Path.GetFullPath(m_FileName));
                 Directory.CreateDirectory(folder);
-                // The file is rewritten even when nothing changed, so deleting a key from a
-                // missing file creates an empty one.
+                // The file is rewritten even when nothing changed, so deleting a key or a section
+                // from a missing file creates an empty one.
                 File.WriteAllLines(m_FileName, lines);
                 return true;
             }
@@ -96,6 +104,38 @@
             {
                 // Only IO and access errors become false; other exceptions propagate.
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes every [section] header of that name with all of its entries. Returns false when
+        /// the file cannot be written.
+        /// </summary>
+        public bool IniDeleteSection(string i_Section)
+        {
+            return IniWriteValue(i_Section, null, null);
+        }
+
+        private static void RemoveSection(List<string> i_Lines, string i_Section)
+        {
+            // Every matching header is removed, since FindKey searches all of them and a key left
+            // under a later duplicate would still be read.
+            int i = 0;
+            while (i < i_Lines.Count)
+            {
+                if (!IsSection(i_Lines[i], i_Section))
+                {
+                    i++;
+                    continue;
+                }
+                int end = i + 1;
+                while (end < i_Lines.Count && !i_Lines[end].TrimStart().StartsWith("["))
+                    end++;
+                // Blank lines ending the section are kept so the next header stays apart from the
+                // lines before it.
+                while (end > i + 1 && i_Lines[end - 1].Trim().Length == 0)
+                    end--;
+                i_Lines.RemoveRange(i, end - i);
             }
         }
 
